Screen grabs can only be reduced by a factor of up to 8. A larger power of two, such as 16, is accepted but has no matching reduced image, so the caller gets no usable picture and no error. Larger powers of two should give a properly reduced image, and a factor too large for the screen should be rejected with a clear argument error. Factors 1 to 8 must behave as they do now.

The reduced image comes from the mip chain of `_smallerTexture`. `TakeScreenSnapshot` computes the level as log2 of `_reduceSizeFactor` and copies that level into `_stagingTexture`. The texture itself is always created with `MipLevels = 4`, so only levels 0 to 3 exist. The argument check in `UpdateScalingStructures` rejects zero and values that are not powers of two, but sets no upper limit. A factor of 16 therefore passes, the loop yields `mipLevel` 4, and the copy names a subresource that does not exist. `CopySubresourceRegion` returns nothing that would report this, so the staging texture probably just keeps whatever it held and is mapped as if the copy had worked.

The simplest remedy would be to reject everything above 8, but the GPU can produce further levels at little cost, and the limit comes only from a literal in the texture description. I prefer to derive the level count from the factor. The creation code and the copy code then need the same log2 calculation, so I move the loop into a small static helper, `GetMipLevel`, and call it from both places. That way the allocated chain always includes the level that is read. I keep four levels as the minimum through `Math.Max`, so the textures for factors 1, 2, 4 and 8 are described exactly as today.

A mip chain cannot grow without end, because it stops once the longer side reaches one pixel. Level n exists only while 2 to the power n is no greater than that side, which means the factor must not exceed the larger of width and height. I check this next to the power-of-two test, before any existing texture is disposed, so a rejected factor leaves the current textures in place. It throws `ArgumentException` with the same parameter name. This is a visible change for oversized factors, which currently pass the check. The comment in `GrabScreen` that describes when the exception occurs has to mention the new case.

On a 1920 by 1080 screen, factor 8 gives level 3 from a four-level texture both before and after. Factor 16 asks today for level 4 of a texture that ends at level 3; with the new lines `Math.Max(4, 5)` creates five levels and level 4 is 120 by 67 pixels. Factor 2048 asks today for level 11, which is also missing, whereas afterwards it is refused because 2048 is greater than 1920. Factor 1024 is still allowed, with eleven levels.

Mip sizes round down, so 1080 divided by 16 becomes 67 rows. If the staging texture rounds its size up, as it probably does, its last row is not covered by the copy; that still has to be checked, but the same already applies to factor 8 on sizes that are not multiples of 8, so I leave it alone. A test should pin down real image content at factor 16, unchanged output at 1 and 8, and the `ArgumentException` for a factor above the longer side, followed by a successful grab at the previous factor.

@@ -85,7 +85,8 @@
             try
             {
                 // Runs outside the lock; it rebuilds textures only when the factor changes and
-                // throws ArgumentException for a factor that is not a power of two.
+                // throws ArgumentException for a factor that is not a power of two or that exceeds
+                // the longer side of the screen.
                 UpdateScalingStructures(scaleReduceFactor);
                 lock (_apiLock)
                 {
@@ -179,16 +180,10 @@
                 // Copies the whole captured frame into mip level 0 of the full-size texture.
                 _device.ImmediateContext.CopySubresourceRegion(screenTexture, 0, null, _smallerTexture, 0, 0);
             }
-            // Fills levels 1 to 3, each half the size of the one above: 1920 wide becomes 960, 480
-            // and 240.
+            // Fills every level below 0, each half the size of the one above: 1920 wide becomes
+            // 960, 480, 240 and so on.
             _device.ImmediateContext.GenerateMips(_smallerTextureView);
-            int mipLevel = 0;
-            // Computes log2 of the factor. For 8, i takes 1, 2, 4 and mipLevel ends at 3. For 1
-            // the loop does not run and level 0, the full image, is used.
-            for (int i = 1; i < _reduceSizeFactor; i *= 2)
-            {
-                mipLevel++;
-            }
+            int mipLevel = GetMipLevel(_reduceSizeFactor);
             _device.ImmediateContext.CopySubresourceRegion(_smallerTexture, mipLevel, null, _stagingTexture, 0, 0);
 
             // Mapping gives CPU access to the staging texture; the unmap in finally runs even when
@@ -275,6 +270,21 @@
             }
         }
 
+        /// <summary>
+        /// Computes log2 of the factor, which is the mip level holding the reduced image. For 8, i
+        /// takes 1, 2, 4 and the result is 3. For 1 the loop does not run and level 0, the full
+        /// image, is used.
+        /// </summary>
+        private static int GetMipLevel(int reduceSizeFactor)
+        {
+            int mipLevel = 0;
+            for (int i = 1; i < reduceSizeFactor; i *= 2)
+            {
+                mipLevel++;
+            }
+            return mipLevel;
+        }
+
         private void UpdateScalingStructures(int scaleReduceFactor)
         {
             if (scaleReduceFactor == _reduceSizeFactor)
@@ -287,6 +297,13 @@
             if (scaleReduceFactor == 0 || (scaleReduceFactor & (scaleReduceFactor - 1)) != 0)
             {
                 throw new ArgumentException("Scaling should be done only by power of 2", "scaleReduceFactor");
+            }
+
+            // The mip chain ends when the longer side is down to one pixel, so no level exists for
+            // a larger factor.
+            if (scaleReduceFactor > Math.Max((int)ScreenRectangle.Width, (int)ScreenRectangle.Height))
+            {
+                throw new ArgumentException("Scaling factor should not exceed the longer side of the screen", "scaleReduceFactor");
             }
 
             if (_smallerTexture != null)
@@ -336,7 +353,8 @@
             _stagingTexture = new Texture2D(_device, textureDescription);
 
             // GenerateMips needs the render-target and shader-resource bind flags plus the
-            // GenerateMipMaps option; four levels cover factors 1, 2, 4 and 8.
+            // GenerateMipMaps option. Four levels cover factors 1, 2, 4 and 8; larger factors get
+            // as many levels as they need.
             var smallerTextureDescription = new Texture2DDescription
             {
                 CpuAccessFlags = CpuAccessFlags.None,
@@ -345,7 +363,7 @@
                 Width = (int)ScreenRectangle.Width,
                 Height = (int)ScreenRectangle.Height,
                 OptionFlags = ResourceOptionFlags.GenerateMipMaps,
-                MipLevels = 4,
+                MipLevels = Math.Max(4, GetMipLevel(_reduceSizeFactor) + 1),
                 ArraySize = 1,
                 SampleDescription = { Count = 1, Quality = 0 },
                 Usage = ResourceUsage.Default
